The POP-before-SMTP test only checks whether a message was delivered. Its POP3 responder is stateless and keeps no record of what the client sent. It accepts any name after USER and accepts PASS even with no USER before it. A session that logged in with the wrong account name, or skipped USER entirely, would still pass. The test should also check which login commands reached the POP server, and in what order.

The POP test starts the responder with Task.Run and then judges the session only by outcome. After the wrong password, "Error 0" appears and nothing is stored. After the right password, one message is stored and no SMTP AUTH mechanism is recorded. The responder answers every line on its own. Any line starting with "USER " gets "+OK", and so does the exact line "PASS secret", whatever came before it. So a session that sent "USER sender@example.com" (the MailFrom address rather than Username) and then "PASS secret" passes today. So does a session that sent only "PASS secret". With the new check, the filtered login lines for the whole test must equal "USER user", "PASS wrong", "USER user", "PASS secret". The first case would show "USER sender@example.com" and the second would have no USER lines, so both fail.

The fix is a small option on the responder: it takes a list and adds each line it reads to that list before writing the reply. I considered making the responder stateful and refusing PASS without a preceding USER. That would catch only the missing-USER case, not a wrong account name, and the failure would show up as an unexplained "Error 0" instead of a clear sequence mismatch. Recording the lines keeps the responder's answers exactly as they are and puts the expectation in the test, next to the Username and Password it sets.

The responder runs on a pool thread while the test thread reads the list, so both sides lock the list. Each line is recorded before its reply is written. The session waits for the reply to PASS before it goes on, so each PASS line is in the list by the time its SendEmail returns. The lines that follow a login are a different matter. STAT or QUIT, if the session sends them, may still be in flight when the assertion runs. So I filter to lines starting with "USER " or "PASS " and leave everything else unasserted. A QUIT from the first connection can never land between the second connection's commands, because the responder serves one client at a time. The second login is only read after the first client has closed.

The first attempt has to record "PASS wrong" followed by the second attempt's "USER user". This also confirms that the second SendEmail opens a fresh POP login instead of relying on the failed one. Mechanisms staying empty is still checked as before, and nothing about the responder's replies changes, so the other assertions in the test keep their meaning.

Only the POP test calls the responder, so the new parameter can be required. The doc comment on the responder gains a sentence about the recording, so it stays accurate.

@@ -208,7 +208,8 @@
             // and no port.
             var listener = new TcpListener(IPAddress.Loopback, 110);
             listener.Start();
-            Task.Run(() => Pop3(listener, "secret"));
+            var commands = new List<string>();
+            Task.Run(() => Pop3(listener, "secret", commands));
             var server = new LoopbackSmtp();
             SMTPSession session = Session(server.Port);
             session.AuthenticationType = authentication_type.AuthPOP;
@@ -230,13 +231,22 @@
             // This server requires no AUTH, so the empty Mechanisms list shows that no SMTP AUTH
             // was sent when the POP login was used.
             Assert.Empty(server.Mechanisms);
+            // Each attempt logged in as Username with USER before PASS: the wrong password first,
+            // then the right one on a fresh login. Lines after PASS, such as STAT or QUIT, are left
+            // out because they may still be in flight when SendEmail returns.
+            string[] logins;
+            lock (commands) {
+                logins = commands.Where(command => command.StartsWith("USER ") || command.StartsWith("PASS ")).ToArray();
+            }
+            Assert.Equal(new[] { "USER user", "PASS wrong", "USER user", "PASS secret" }, logins);
         }
 
         /// <summary>
         /// A small POP3 responder: USER, PASS checked against the password, STAT of an empty
-        /// mailbox and QUIT; anything else is refused.
-        /// </summary>
-        private static async Task Pop3(TcpListener listener, string password)
+        /// mailbox and QUIT; anything else is refused. Every line received is added to commands,
+        /// under a lock on that list, before its reply is written.
+        /// </summary>
+        private static async Task Pop3(TcpListener listener, string password, List<string> commands)
         {
             // Serves one client at a time, without end; each connection lasts until the client
             // closes it and ReadLineAsync returns null.
@@ -249,6 +259,9 @@
                 await writer.WriteLineAsync("+OK ready");
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null) {
+                    lock (commands) {
+                        commands.Add(line);
+                    }
                     // USER is accepted for any name and PASS only with the exact password. STAT
                     // reports an empty mailbox, QUIT is acknowledged, and every other line gets
                     // -ERR.
